A signed-out user who opens a second deep link while the unauthorized screen is still waiting gets another copy of that screen on top of the first. Signing in then closes only the top copy, so pressing back later lands on a stale unauthorized screen that still holds the old link. We want at most one such screen per task, always holding the most recently opened link, and that link must survive the screen being recreated. It is fine for a newer link to close whatever was opened over the waiting screen. Otherwise sign-in results should behave as they do today.

The Uri lives only in the launching intent at present. GetCallingIntent puts it in as an extra and sets no launch flags, and startInterceptActivity reads it back from Intent at the moment the result comes in. That is sound as long as one screen exists for one link. Nothing in this arrangement deals with a second link arriving while the first is still waiting, and that is easy to cause: the user taps a link, meets the unauthorized screen, goes back to the mail or browser, and taps another.

InterceptActivity builds its intent through GetCallingIntent with the Uri it was given, so each link tapped by a signed-out user probably ends in a fresh launch of this activity. Take link A and then link B. Today the task holds a screen for A with a screen for B above it. An Ok result on the upper one starts InterceptActivity with B and calls Finish, which removes only that copy. Pressing back from there reveals the screen for A, asking a signed-in user to sign in. The comment above Finish promises that back does not return to this screen, and in this sequence the promise fails.

With the new lines, the launch for B finds the screen for A already in the task, closes whatever sits above it and hands it the new intent. The waiting Uri becomes B, an Ok result forwards B, and Finish removes the only copy there was. Link A is dropped on purpose: the user asked for something newer, and opening both after one sign-in would be more surprising than opening the last.

The obvious small fix would be a SingleTop launch mode on the activity attribute. I don't think it is enough. It only reuses an activity that is on top when the launch happens, and at that moment InterceptActivity is probably still on top, since it is the one doing the launching. A sign-in screen may be above the waiting one as well. ClearTop together with SingleTop covers both: ClearTop finds the existing instance further down the task, and SingleTop makes the system deliver the intent to it rather than destroy and recreate it. Putting the flags in GetCallingIntent means callers that use the returned intent as it comes need no change. One that replaces the flags with its own afterwards would lose this, which is worth checking.

ClearTop has a cost that I accept. If the user has a sign-in form open over the waiting screen and then taps another link, the form closes and anything typed there is lost. Reordering the existing screen to the front would avoid that, but it would leave the form underneath the screen waiting for its result, which is a worse place to be. Going back to one unauthorized screen with the newest link is at least easy to understand.

Closing that form should produce a cancelled result for request code 0 with no data. The failure branch already ignores a result whose data is null, so no toast appears and the code there can stay as it is. I do want the comment to mention this case, because the null check now has a second reason to exist, and somebody tidying it later could otherwise make a newer link show an empty message.

Delivery to an existing instance goes through OnNewIntent, so that is where the waiting Uri has to be replaced. I also assign Intent there, because the activity otherwise keeps reporting its first intent, and any inherited code that looks at it would see A while this class holds B. The Uri itself goes into a field, pendingDeepLink, which startInterceptActivity passes on.

Assigning Intent alone would not be sufficient, which is the reason for the field and the saved state. When Android recreates an activity after its process is killed, it hands back the intent the activity was first launched with. After A and then B, a killed process would quietly bring A back. So OnSaveInstanceState writes the waiting Uri, and OnCreate prefers the bundle whenever there is one, reading the intent only on a first launch. The state has its own key, so it stays distinct from the extra.

A missing Uri needs a decision. Today a null Uri is passed on to InterceptActivity as null, and I keep that. A newer launch without a Uri also replaces the waiting one with null instead of falling back to the older link, so the rule stays simply that the newest launch wins. A null saved in the bundle comes back as null too, and does not cause the original intent to be read again.

A test should open A and then B while signed out, sign in, and check that InterceptActivity receives B and that back does not show InterceptUnauthorizedActivity. A second should rotate between opening B and signing in and still expect B. A third should open B while the sign-in form is up and expect the waiting screen without a toast. The single-link path deserves a check as well, since its Uri now travels through the field.

@@ -1,8 +1,9 @@
 /*
- * Variant of the unauthorized screen that keeps a deep-link Uri from its launching intent. When
- * the activity result for request code 0 comes back Ok, it forwards that Uri to InterceptActivity
- * and closes. A failed result instead toasts the Error extra, and all other request codes go to
- * UnAuthorizedActivity.
+ * Variant of the unauthorized screen that holds the Uri of the deep link waiting for sign-in. A
+ * task keeps one such screen: a newer link replaces the waiting Uri instead of stacking a second
+ * screen. When the activity result for request code 0 comes back Ok, it forwards the waiting Uri
+ * to InterceptActivity and closes. A failed result instead toasts the Error extra, and all other
+ * request codes go to UnAuthorizedActivity.
  */
 using Android.App;
 using Android.Content;
@@ -18,19 +19,28 @@
     {
         const string DeepLinkExtra = "www.lorlatro.com";
 
+        // Key of the waiting Uri in the saved instance state.
+        const string PendingDeepLinkState = "PendingDeepLink";
+
+        // The most recently opened link, forwarded once sign-in succeeds.
+        private Android.Net.Uri pendingDeepLink;
+
         #region Life Cycle
         public InterceptUnauthorizedActivity()
         {
         }
 
         /// <summary>
-        /// The Uri is stored as a parcelable extra and read back in startInterceptActivity. A
-        /// missing Uri reaches InterceptActivity as null.
+        /// The Uri is stored as a parcelable extra and read back by readDeepLink. A missing Uri
+        /// reaches InterceptActivity as null. If the task already has this screen, the intent is
+        /// delivered to it through OnNewIntent and everything above it is closed.
         /// </summary>
         public static Intent GetCallingIntent(Context context, Android.Net.Uri deepLinkIntent)
         {
             Intent intent = new Intent(context, typeof(InterceptUnauthorizedActivity));
             intent.PutExtra(DeepLinkExtra, deepLinkIntent);
+            // SingleTop alone would miss a waiting screen that has another activity above it.
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             return intent;
         }
         public override string AnalyticsKey
@@ -44,6 +54,28 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            // A recreated activity gets its first intent back, which may hold an older link than
+            // the saved state.
+            pendingDeepLink = bundle == null
+                ? readDeepLink(Intent)
+                : bundle.GetParcelable(PendingDeepLinkState) as Android.Net.Uri;
+        }
+
+        /// <summary>
+        /// Called when another link is opened while this screen is waiting. The newest link wins,
+        /// even if it carries no Uri.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            pendingDeepLink = readDeepLink(intent);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutParcelable(PendingDeepLinkState, pendingDeepLink);
         }
         #endregion
 
@@ -58,8 +90,9 @@
                 }
                 else
                 {
-                    // A failed result without data shows nothing. The toast is posted through
-                    // RunOnUiThread.
+                    // A failed result without data shows nothing. That includes the cancelled
+                    // result that arrives when a newer link closes the activity above this one.
+                    // The toast is posted through RunOnUiThread.
                     if (data != null)
                     {
                         var error = data.GetStringExtra("Error");
@@ -77,12 +110,16 @@
         #region Helpers
         private void startInterceptActivity()
         {
-            var deeplink = Intent.GetParcelableExtra(DeepLinkExtra) as Android.Net.Uri;
-            var intent = InterceptActivity.GetCallingIntent(this, deeplink);
+            var intent = InterceptActivity.GetCallingIntent(this, pendingDeepLink);
             StartActivity(intent);
-            // Finishing removes this screen, so back from the intercept screen does not return to
-            // it.
+            // Finishing removes the only copy of this screen in the task, so back from the
+            // intercept screen does not return to it.
             Finish();
+        }
+
+        private static Android.Net.Uri readDeepLink(Intent intent)
+        {
+            return intent.GetParcelableExtra(DeepLinkExtra) as Android.Net.Uri;
         }
         #endregion
     }
